Looking up, comparing, copying or enumerating entries can go wrong when the garbage collector runs at an unlucky moment. Each of these first asks whether the object is alive and then fetches it separately, so the object can vanish in between. TryGetValue may then report success with a null value, enumeration and CopyTo may hand out pairs holding null, and dictionaries of value types may throw NullReferenceException. An entry should count as either alive, with its value in hand, or dead, and every member should agree on that. Results for entries that stay alive, and for missing keys, must not change.

The dictionary keeps each value behind a WeakReference, and almost every read follows the same two steps: test IsAlive, then read Target. These are two independent looks at something the garbage collector may clear at any time. A true answer from IsAlive only says that the object existed at that instant; it holds nothing in place. If a collection happens before Target is read, and nobody else holds the object, Target comes back null although the code has already decided that the entry is alive.

What follows depends on TValue. Take a dictionary from string to object with key "a", and a collection that lands in the gap inside TryGetValue. IsAlive has returned true, Target gives null, the cast of null to object succeeds, and the method returns true with value set to null. A caller that trusts the return value then dereferences null. With one read of Target, the same moment gives either true with the object or false with null, and nothing in between.

For value types it is worse. Take a dictionary from string to int holding 5 under "a". The 5 is boxed when it goes into the WeakReference, and nothing else refers to that box, so it is collectable almost at once. If the box goes away after the IsAlive test in the indexer, the cast of null to int throws NullReferenceException. The indexer already has an answer for a dead target, which is default(TValue), here 0. With a single read the getter returns 5 or 0 and never throws for this reason.

The pair-based members have their own variants. Contains looks the key up three times and ends with object.Equals on Target and item.Value. If Target has just become null and the caller asks about a pair whose value is null, both sides are null and the answer is true, which contradicts the comment right there saying that a null item value never matches. The explicit ICollection Remove stores the target in val and calls val.Equals, so for a reference type the same gap ends in a NullReferenceException.

Enumeration and CopyTo filter on IsAlive in one lambda or clause and read Target in a later expression. For reference types they can therefore yield or copy a pair whose value is null, although dead entries are meant to be skipped; for value types the cast throws. Values is the exception: its OfType call drops null targets after the fact, so it already gives the right result. I still want it to use the same source of live entries as the others, because otherwise it keeps a second definition of being alive that is only correct thanks to a filter at the end.

The cure is to read Target exactly once into a local and decide from that local. The local is a strong reference, so once it is non-null the object cannot disappear before it is cast and handed over. I put this into one private helper, TryGetTarget, which returns false with the default value for a null target and true with the cast value otherwise. It does not need IsAlive at all: a null Target is the same signal, and asking both questions is what opens the gap.

I consider patching each member in place by adding a null check after the Target read. That works, but it repeats the same subtle rule in seven spots, and the next member someone writes would probably start from the IsAlive pattern again. I also consider the generic WeakReference of T, whose own TryGetTarget does this atomically. It requires a reference type, while TValue here has no constraint, so using it would shut out dictionaries of value types, which are accepted today. A private helper over the existing WeakReference avoids both problems.

On top of the helper I need one walk over the inner dictionary, GetAliveEntries, that yields a pair only when TryGetTarget succeeds. Values, CopyTo and GetEnumerator all draw from it. It is an iterator, so it stays lazy, as the comment in GetEnumerator promises: the inner dictionary is still being enumerated while the caller loops, and changing it during the loop is still detected in the same way. The order is whatever the inner dictionary gives, as now.

For lookups by key, TryGetValue becomes the one place that combines finding the entry with reading its target. It asks the inner dictionary once through its own TryGetValue rather than ContainsKey followed by the indexer. A null key still ends in an ArgumentNullException, since both inner calls reject it. Contains and the pair-based Remove then build on this method instead of repeating the lookup. The indexer does not go through it, because it has to keep throwing KeyNotFoundException for a missing key while returning the default for a dead one; it keeps the inner indexer and passes the result to the helper.

I deliberately leave the two comparisons as they are. Contains uses object.Equals, which accepts identical references before it calls Equals, while Remove calls Equals on the stored value directly. For a type whose Equals is unusual these could differ, and unifying them would be a separate decision. What changes is only that the stored value is known to be non-null in both. For a pair with a null value, Contains now returns false in every case, and Remove passes null to Equals on a live value just as it does today.

Values stored as null need a moment of thought, because a WeakReference around null looks the same as one whose target is gone. Today IsAlive is false for them, so TryGetValue returns false, the indexer returns the default, and enumeration skips them. The helper sees a null Target and gives the same answers. Nullable value types fit in as well: a null one boxes to null and reads as dead, while one with a value boxes to its underlying value and casts back correctly.

This does not make the dictionary safe for use from several threads, and it should not be read that way. The collector can run in the middle of a purely single-threaded program, whenever an allocation triggers it, and that is the case being closed. Dead entries also stay in the inner dictionary as before. Dropping them would alter what the indexer does for a collected value, from a default to an exception, and that goes beyond the problem here.

For a caller, the visible difference is confined to the unlucky moment. TryGetValue no longer says true with a null value, pairs from enumeration and CopyTo always carry a real value, and the NullReferenceException from a vanished target is gone. When the object is held elsewhere throughout, IsAlive and Target agree today, so every member gives the same result afterwards. Since each entry is written at most once, CopyTo cannot put more pairs into the array than there are entries.

Tests cannot place a collection exactly inside the old gap from outside, so I would pin the rules around it. A null stored under "a" is a dependable dead entry: TryGetValue gives false, the indexer gives null, Contains with a null value gives false, and Values, enumeration and CopyTo leave it out. A strongly held object under "b" must show up in all of them, and a missing key must still throw from the indexer. Beyond that, a loop reading a dictionary of ints while another thread calls GC.Collect is a reasonable stress check: every read must give the stored number or 0, and nothing may throw.

@@ -66,9 +66,8 @@
         {
             get
             {
-                // A snapshot list. OfType also drops null targets, so values stored as null never
-                // appear.
-                return this.innerDictionary.Values.Where(r => r.IsAlive).Select(r => r.Target).OfType<TValue>().ToList();
+                // A snapshot list. Values stored as null read as dead, so they never appear.
+                return this.GetAliveEntries().Select(pair => pair.Value).ToList();
             }
         }
 
@@ -101,16 +100,11 @@
             {
                 // A missing key throws KeyNotFoundException. A collected target returns
                 // default(TValue) instead.
-                var r = this.innerDictionary[key];
-
-                if (!r.IsAlive)
-                {
-                    return default(TValue);
-                }
-                else
-                {
-                    return (TValue)r.Target;
-                }
+                TValue target;
+
+                TryGetTarget(this.innerDictionary[key], out target);
+
+                return target;
             }
             set
             {
@@ -168,15 +162,11 @@
         public bool TryGetValue(TKey key, out TValue value)
         {
             // Returns false for both a missing key and a collected target.
-            if (this.innerDictionary.ContainsKey(key))
-            {
-                var r = this.innerDictionary[key];
-
-                if (r.IsAlive)
-                {
-                    value = (TValue)r.Target;
-                    return true;
-                }
+            WeakReference reference;
+
+            if (this.innerDictionary.TryGetValue(key, out reference))
+            {
+                return TryGetTarget(reference, out value);
             }
 
             value = default(TValue);
@@ -209,14 +199,11 @@
         /// <returns></returns>
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            // Compared with object.Equals, so a null item value never matches; a live target is
-            // never null.
-            if (this.innerDictionary.ContainsKey(item.Key) && this.innerDictionary[item.Key].IsAlive && object.Equals(this.innerDictionary[item.Key].Target, item.Value))
-            {
-                return true;
-            }
-
-            return false;
+            TValue value;
+
+            // Compared with object.Equals, so a null item value never matches; TryGetValue only
+            // succeeds with a value that is not null.
+            return this.TryGetValue(item.Key, out value) && object.Equals(value, item.Value);
         }
 
 
@@ -245,27 +232,75 @@
                 throw new ArgumentException("The array is too small");
             }
 
-            foreach (var pair in this.innerDictionary.Where(pair => pair.Value.IsAlive))
-            {
-                array[arrayIndex++] = new KeyValuePair<TKey, TValue>(pair.Key, (TValue)pair.Value.Target);
+            foreach (var pair in this.GetAliveEntries())
+            {
+                array[arrayIndex++] = pair;
             }
         }
 
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
         {
-            if (this.innerDictionary.ContainsKey(item.Key) && this.innerDictionary[item.Key].IsAlive)
-            {
-                TValue val = (TValue)this.innerDictionary[item.Key].Target;
-
-                if (val.Equals(item.Value))
+            TValue val;
+
+            // A value that was found is never null, so Equals can be called on it directly.
+            if (this.TryGetValue(item.Key, out val) && val.Equals(item.Value))
+            {
+                this.innerDictionary.Remove(item.Key);
+                return true;
+            }
+
+            return false;
+        }
+
+
+        #endregion
+
+
+        #region Alive targets
+
+
+        /// <summary>
+        /// Reads the target of a weak reference exactly once.
+        /// The garbage collector can run between two reads of the same WeakReference, so
+        /// checking IsAlive first and reading Target afterwards may still yield null.
+        /// All members that need a target should obtain it from here.
+        /// </summary>
+        /// <param name="reference">The weak reference to read.</param>
+        /// <param name="value">The target if it is alive, otherwise the default value.</param>
+        /// <returns>False if the target was collected or was stored as null.</returns>
+        private static bool TryGetTarget(WeakReference reference, out TValue value)
+        {
+            // The local is a strong reference, so the target cannot be collected after this line.
+            object target = reference.Target;
+
+            if (target == null)
+            {
+                value = default(TValue);
+                return false;
+            }
+
+            value = (TValue)target;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Walks the inner dictionary and yields the entries whose targets are alive.
+        /// Each yielded pair holds its value strongly, so the value is never null.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<KeyValuePair<TKey, TValue>> GetAliveEntries()
+        {
+            foreach (var pair in this.innerDictionary)
+            {
+                TValue value;
+
+                if (TryGetTarget(pair.Value, out value))
                 {
-                    this.innerDictionary.Remove(item.Key);
-                    return true;
+                    yield return new KeyValuePair<TKey, TValue>(pair.Key, value);
                 }
             }
-
-            return false;
         }
 
 
@@ -283,7 +318,7 @@
         {
             // Lazy over the inner dictionary, so changing the dictionary during enumeration throws
             // InvalidOperationException.
-            return this.innerDictionary.Where(pair => pair.Value.IsAlive).Select(pair => new KeyValuePair<TKey, TValue>(pair.Key, (TValue)pair.Value.Target)).GetEnumerator();
+            return this.GetAliveEntries().GetEnumerator();
         }
 
 
